The Lua script behind this task event is told when the component wakes, starts, updates, collides and is destroyed. It is never told when the component or its GameObject is switched on or off. Scripts that show or hide helpers, or that pause their own state while the task object is inactive, have no way to react. Scripts should be able to define `onenable` and `ondisable` functions that run at those moments.

Right now Awake runs the chunk with scriptEnv as its environment. It then pulls each known top-level function out of that table into a typed delegate: start, update, ondestroy, collide, the task hooks and settaskactive. It keeps awake only as a local, runs it last, and every Unity callback or override calls its delegate behind a null guard. Unity's own enable and disable callbacks are not part of that list. A task object that is toggled with SetActive, or a component that is disabled, passes silently through the change. The only way a script could notice is to poll in update, which is clumsy and runs every frame.

The fix follows the pattern the class already uses. I declare two more System.Action fields next to the others and fetch them in Awake with the same Get<string, System.Action> call. Then I add OnEnable and OnDisable methods that invoke them when they are present. I name the Lua functions onenable and ondisable so they match the lowercase, unseparated names the script already uses, such as ondestroy and taskstartrun. I considered fetching the function from scriptEnv inside OnEnable each time. That would break with how every other hook is cached once and held, so I stay with fields.

Ordering matters, and Unity's lifecycle lines up well here. Awake runs before the first OnEnable on the same component. The two new gets sit before the luaAwake call, so both delegates are cached before any enable can fire. The existing comment that awake runs after every other hook has been cached stays true. On destruction, Unity calls OnDisable before OnDestroy, so ondisable still reaches a live scriptEnv. OnDestroy clears every delegate, and its comment says so. I therefore add the two new fields to that clearing block, so the comment stays accurate and nothing can reach the disposed table. If the GameObject starts inactive, Awake is deferred until activation, and the order is still awake, onenable, start. A component that is disabled at load gets awake but no onenable, which is correct. Scripts that define neither function behave exactly as before because of the null guards.

For example, take a script that defines ondisable to hide ShowBucket and onenable to show it again. Today, deactivating and reactivating the GameObject calls none of the script, and the bucket stays however it was last left. After the change, deactivation calls ondisable and reactivation calls onenable. On first load of an active object the script now sees awake, then onenable, then start. Callers such as the task controller's SetTaskActive calls are unaffected.

A test should check four things. The order on first activation must be awake, onenable, start. A SetActive(false) followed by SetActive(true) must call ondisable and then onenable exactly once each. Destroying the object must run ondisable before ondestroy. A script without these functions must not raise anything.

@@ -33,6 +33,8 @@
         private System.Action luaResetEvent;
         private System.Action luaRoboLeave;
         private System.Action<string> luaSetTaskActive;
+        private System.Action luaOnEnable;
+        private System.Action luaOnDisable;
         private LuaTable scriptEnv;
         private LuaEnv luaEnv;
         /// <summary>
@@ -77,9 +79,27 @@
             scriptEnv.Get<string, System.Action>("resetevent", out luaResetEvent);
             scriptEnv.Get<string, System.Action>("roboleave", out luaRoboLeave);
             scriptEnv.Get<string, System.Action<string>>("settaskactive", out luaSetTaskActive);
+            scriptEnv.Get<string, System.Action>("onenable", out luaOnEnable);
+            scriptEnv.Get<string, System.Action>("ondisable", out luaOnDisable);
             if (null == luaAwake)
                 return;
             luaAwake();
+        }
+
+        // Unity calls OnEnable right after Awake and OnDisable before OnDestroy, so both hooks
+        // always reach a live scriptEnv.
+        private void OnEnable()
+        {
+            if (null == luaOnEnable)
+                return;
+            luaOnEnable();
+        }
+
+        private void OnDisable()
+        {
+            if (null == luaOnDisable)
+                return;
+            luaOnDisable();
         }
 
         private void Start()
@@ -115,6 +135,8 @@
             luaResetEvent = null;
             luaRoboLeave = null;
             luaSetTaskActive = null;
+            luaOnEnable = null;
+            luaOnDisable = null;
             scriptEnv.Dispose();
             injections = null;
         }
